An `OddsInfo` can be read as event, market and outcome, but it can only be filled by writing the combined identifier by hand. Code that already holds the three values has to know the separator and the order, and a bad value silently yields wrong parts. Let callers create an `OddsInfo` from the three values, rejecting any that would not read back unchanged. Existing identifiers must keep working as they do.

`OddsInfo` stores one string, `OddsID`, and derives `EventID`, `MarketID` and `OutcomeID` by splitting it at the underscore and taking positions 0, 1 and 2. That knowledge only runs one way. The class can be deserialised through `FromString` or filled through the `OddsID` setter, but nothing in it joins three separate values into an identifier. Anyone who has them must repeat the underscore and the order elsewhere, and nothing checks the result.

The cost shows when a part itself holds an underscore. Joining "12_3", "4" and "5" by hand gives "12_3_4_5", and the present getters return "12", "3" and "4" for it: all three are wrong and nothing throws. An empty middle part is similar, since "12__56" splits into "12", an empty string and "56", so the market quietly goes missing. I want creation to refuse such input, because afterwards the string alone no longer shows what was meant.

I am adding a static `FromParts` next to `FromString`, since that is where the class already creates instances. A constructor with three parameters is the obvious alternative, but it would remove the implicit parameterless one, which object initialisers and the JSON deserialisation probably lean on, so I would have to add that back explicitly. Making the three part properties settable is worse: each setter would have to rewrite `OddsID` while the other parts may not be there yet. I also move the underscore into a private constant used by the getters and by `FromParts`, so that splitting and joining cannot drift apart. It is private and constant, so the serialised form does not gain a member.

With the new method, "12", "34" and "56" give an `OddsID` of "12_34_56", and the getters return the same three values. "12_3", "4" and "5" now end in an `ArgumentException` that names `eventID`. Null and empty parts are refused with the same exception type, through one small helper that checks the arguments in order. I do not trim or otherwise restrict the parts: whitespace survives the split, so it reads back unchanged, and I have no ground in this code for insisting on digits. The `OddsID` setter and `FromString` stay as lenient as they are, because stored identifiers may depend on that, and the getters still throw on a string with too few parts.

A test should pin down the round trip for "12", "34" and "56", including a pass through `ToString` and `FromString`, and check that the JSON text equals that of an instance whose `OddsID` is set to "12_34_56" directly. It should also cover a null, an empty and an underscore-bearing value in each of the three positions, asserting the parameter name each time, since mixing those names up is the easiest mistake to make here.

@@ -31,23 +31,49 @@
         /// </summary>
         public class OddsInfo
         {
+            /// <summary>
+            /// Stands between the parts of OddsID, both when it is split and when it is built.
+            /// </summary>
+            private const char PartSeparator = '_';
+
             public string OddsID { get; set; }
             [JsonIgnore]
-            public string EventID { get { return OddsID.Split("_".ToCharArray())[0]; } }
+            public string EventID { get { return OddsID.Split(PartSeparator)[0]; } }
             [JsonIgnore]
-            public string MarketID { get { return OddsID.Split("_".ToCharArray())[1]; } }
+            public string MarketID { get { return OddsID.Split(PartSeparator)[1]; } }
             /// <summary>
             /// With fewer than three parts, MarketID or OutcomeID throws IndexOutOfRangeException,
             /// and a null OddsID makes all three throw.
             /// </summary>
             [JsonIgnore]
-            public string OutcomeID { get { return OddsID.Split("_".ToCharArray())[2]; } }
+            public string OutcomeID { get { return OddsID.Split(PartSeparator)[2]; } }
             public override string ToString() { return JsonConvert.SerializeObject(this); }
             /// <summary>
             /// Only OddsID is restored from JSON; the three parts are then derived from it as on
             /// any other instance.
             /// </summary>
             public static OddsInfo FromString(string input) { return JsonConvert.DeserializeObject<OddsInfo>(input); }
+            /// <summary>
+            /// Builds OddsID from its three parts, so that EventID, MarketID and OutcomeID return
+            /// exactly the values passed in. A part that is null, empty or contains the separator
+            /// could not be read back and throws ArgumentException.
+            /// </summary>
+            public static OddsInfo FromParts(string eventID, string marketID, string outcomeID)
+            {
+                CheckPart(eventID, "eventID");
+                CheckPart(marketID, "marketID");
+                CheckPart(outcomeID, "outcomeID");
+
+                return new OddsInfo() { OddsID = string.Join(PartSeparator.ToString(), eventID, marketID, outcomeID) };
+            }
+
+            private static void CheckPart(string part, string paramName)
+            {
+                if (string.IsNullOrEmpty(part))
+                    throw new ArgumentException("An odds identifier part must not be empty.", paramName);
+                if (part.IndexOf(PartSeparator) >= 0)
+                    throw new ArgumentException("An odds identifier part must not contain '" + PartSeparator + "'.", paramName);
+            }
         }
 
         /// <summary>
